Once a chip marker's value label has timed out, a player has no way to read the stake on that spot again, because pointing at the marker does nothing. Let hovering over a marker show its value for as long as the pointer stays there, and hide it when the pointer leaves. The existing three-second display after a bet should still work, and a blank label should not pop up.

The marker already implements both pointer handlers, but their bodies are empty, so the only thing in this class that brings the value up is the timed display, which queues DisableCH three seconds ahead. After that the label is gone until something shows it again. With several chips on the table, a player who wants to check a stake has nothing to point at that answers. Entering and leaving the marker are exactly the signals needed, so I want to fill in those two handlers.

The simplest option is to have the enter handler call EnableChipHighlightValue. I decide against it because the label would then vanish after three seconds with the pointer still resting on the marker, and every pass of the pointer would queue another hide. Instead I keep a private flag that says whether the pointer is over the marker. Entering sets it and shows the label directly, DisableCH leaves the label alone while it is set, and leaving clears it.

The two ways of showing the label overlap, so leaving needs some care. Take a label reading 50 that the timed display shows at second 0. If the pointer enters at second 1 and leaves at second 5, today the label goes at second 3; with the flag, the hide at second 3 does nothing and the label goes at second 5. If the pointer leaves at second 2 instead, a hide is still pending, so the exit handler checks IsInvoking and lets that hide remove the label at second 3, as it does now. If the pointer arrives at second 10, nothing happens today, whereas afterwards 50 appears and stays until the pointer leaves.

Button_RT and GroupButton_RT both set the label text to an empty string in places, and they also switch the label's object off themselves. Hovering should not bring up an empty label, so the enter handler stops when the text is empty. It sets the flag before that check on purpose: if a value arrives while the pointer is already there and the timed display starts, the label should still outlast the timer. Neither caller has to change, since the public members keep their signatures. The comment at the top says the label always hides after three seconds, which stops being the whole truth, so it needs to mention hovering.

A test should pin down the three timings above, plus the empty label staying hidden on enter. Two things need checking in the scene. The marker has to contain a graphic that receives raycasts, or the handlers never run. Also, a marker deactivated under the pointer probably gets no exit event, so its flag would stay set until the next time the pointer enters and leaves; I accept that, because it corrects itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the chip marker placed on a betting spot. Child 1 holds a value label that starts hidden
- * and, once shown, hides itself again after three seconds. Undo finds the owning spot by the name
+ * and, once shown, hides itself again after three seconds unless the pointer is on the marker.
+ * Hovering also shows the label, until the pointer leaves. Undo finds the owning spot by the name
  * in seatNo and calls Button_RT or GroupButton_RT according to seat. MoveToParent is a coroutine
  * that waits one second, tweens the marker to its parent's origin over 2.5 seconds and then
  * destroys it.
@@ -47,12 +48,28 @@
             // can disappear sooner than three seconds after the latest call.
             Invoke("DisableCH", 3f);
         }
+        // True while the pointer is on the marker.
+        private bool pointerOver;
+
         private void DisableCH()
         {
+            // A hovered label stays up; OnPointerExit hides it instead.
+            if (pointerOver)
+                return;
+
             transform.GetChild(1).gameObject.SetActive(false);
         }
         public void OnPointerEnter(PointerEventData eventData)
-        {           
+        {
+            // Set before the text check, so that a value shown while the pointer is already here
+            // also stays up.
+            pointerOver = true;
+
+            // A marker without a value has nothing to show.
+            if (string.IsNullOrEmpty(chipHighLightTxt.text))
+                return;
+
+            transform.GetChild(1).gameObject.SetActive(true);
         }
 
         public void ShowUndo()
@@ -65,7 +82,12 @@
         }
 
         public void OnPointerExit(PointerEventData eventData)
-        {         
+        {
+            pointerOver = false;
+
+            // While a timed display is still running, its own hide removes the label.
+            if (!IsInvoking("DisableCH"))
+                transform.GetChild(1).gameObject.SetActive(false);
         }
 
         /// <summary>
